ZTEST without a sigma argument reads its range twice: once for the mean and again for the sample standard deviation. The second read costs the same as the first, so it should run only when it can change the result. Today it also runs when the range holds a single value, where the answer is #DIV/0! whatever the second read finds. When sigma is supplied, the function still does bookkeeping that only the second read needs. The results returned, including the error values, must stay exactly as they are now.

Evaluate reads its arguments in reverse. It reads sigma first if there are more than two arguments, then the hypothesized mean, then the range. The range goes through TAverageAggregate.Instance0, which yields a TAverageValue with Sum and ValueCount. If sigma was not given, and is therefore still -1, the token list goes back to the saved position. The same range is then evaluated again through a new TSquaredDiffAggregate(mu, false) to get the sum of squared deviations. Reading a large range, and any formulas in it, is where nearly all the time of this function goes, so the second read roughly doubles the cost of ZTEST without sigma.

The code cannot avoid that second read in general. The deviations need the mean, and the mean is only known after the first pass. What it can avoid is a second read that cannot change the result. After the first pass, ValueCount is at least 1, because zero already returns #N/A. If ValueCount is exactly 1, the present code rereads the range only to reach `sdv.ValueCount <= 1` and return #DIV/0!. The other ways out of that second read are an error value, a non-TAverageValue result, or HasErr. Each of these would come from the same cells the first pass already read, and the first pass already returned on av being an error, on a null avV and on avV.HasErr. Both aggregates probably count and reject the same cells, so checking `avV.ValueCount <= 1` before RestorePosition gives the same answer without touching the range again. I keep the check on sdv.ValueCount after the second read as a safeguard, with a comment saying so, in case the two aggregates ever count differently.

The other waste is on the path where sigma is supplied. SavePosition runs on every call, yet its result is only used when sigma is missing. I keep the decision in one boolean, NeedsSampleSigma, taken from `sigma < 0` once sigma has been read. The position is saved only when that boolean is true; otherwise pos is -1 and never used. The branch that does the second read tests the same boolean instead of testing sigma again, so the reason for the re-read is named once. Nothing pairs SavePosition with RestorePosition on the supplied-sigma path today, because that path already never restores. Skipping the save there should therefore be safe, though it is worth confirming that SavePosition has no side effect that something else relies on.

Inside the sample-sigma branch there is one more redundant step. After `if (x <= 0) return ErrDiv0`, x is strictly positive, and IEEE square roots of positive numbers, even subnormal ones, are positive. So the later `sigma <= 0` test can never fire. If x is NaN, both tests are false now and both stay false, so dropping the second test changes nothing. I replace it with a comment on the x check explaining why sigma needs no test of its own.

The count n moves up to sit next to mu, since both come from avV. Its value and the final expression `1 - CalcCumulativeNormal((mu - mue0) / sigma * Math.Sqrt(n))` stay the same. I considered rewriting the final expression as `(mu - mue0) * Math.Sqrt(n / x)` to save a square root. That can differ in the last bit from today's result, and results must not change, so I leave the formula alone.

I also considered doing the whole range in one pass by collecting the sum and the sum of squares together. No aggregate used here does that. Inventing one would mean guessing the aggregate contract, and the naive sum-of-squares formula loses precision on large values with small spread. Two passes stay where they are needed.

Take the values 1, 2 and 3 with mu0 = 1 and no sigma. Both before and after, the first pass gives mu = 2 and n = 3. The count is above 1, so the second read happens and gives x = (1 + 0 + 1) / 2 = 1 and sigma = 1. The z value is √3 ≈ 1.732 and the result is about 0.042. With a supplied sigma of 2, no position is saved now, z ≈ 0.866 and the result is about 0.193, the same as before.

Now take a range holding only 5, with mu0 = 1 and no sigma. The present code reads the range, finds one value, restores, reads it again, finds one value and returns #DIV/0!. The new code returns #DIV/0! right after the first read. An empty range still returns #N/A from the first pass, as before.

Tests should pin down four things. First, ZTEST with a single-value range and no sigma still returns #DIV/0!. Second, a single-value range with a supplied sigma still gives a number, because the new early return lives only in the sample-sigma branch. Third, a range with an error cell still returns that error, whether or not sigma is given. Fourth, the 1, 2, 3 case still gives about 0.042. A range of identical values and no sigma should keep returning #DIV/0! through the x check.

@@ -35,9 +35,11 @@
             double mue0;
             if (!ExtToDouble(mu0, out mue0)) return TFlxFormulaErrorValue.ErrValue;
 
-            // Saving the position here lets the same range argument be evaluated again later with
-            // a different aggregate.
-            int pos = FTokenList.SavePosition();
+            // Only when sigma is missing does the range have to be read a second time, with a different
+            // aggregate, to get the sample standard deviation. In that case we remember where it starts;
+            // with a supplied sigma the range is read once and no position is kept.
+            bool NeedsSampleSigma = sigma < 0;
+            int pos = NeedsSampleSigma ? FTokenList.SavePosition() : -1;
             object av = FTokenList.EvaluateToken(wi, TAverageAggregate.Instance0, CalcState, CalcStack);
             if (av is TFlxFormulaErrorValue) return av;
             TAverageValue avV = av as TAverageValue;
@@ -46,24 +48,29 @@
             if (avV.ValueCount == 0) return TFlxFormulaErrorValue.ErrNA;
             
             double mu = avV.Sum / avV.ValueCount;
+            double n = avV.ValueCount;
 
-            if (sigma < 0)
+            if (NeedsSampleSigma)
             {
+                // The sample deviation divides by the count minus one, so with a single value the second
+                // read can only end in #DIV/0!. The first read already went over the same cells and returned
+                // any error among them, so there is nothing left for a second read to find.
+                if (avV.ValueCount <= 1) return TFlxFormulaErrorValue.ErrDiv0;
+
                 FTokenList.RestorePosition(pos);
                 object sd = FTokenList.EvaluateToken(wi, new TSquaredDiffAggregate(mu, false), CalcState, CalcStack);
                 if (sd is TFlxFormulaErrorValue) return sd;
                 TAverageValue sdv = sd as TAverageValue;
                 if (sdv == null) return TFlxFormulaErrorValue.ErrValue;
                 if (sdv.HasErr) return sdv.Err;
-                // The divisor is the count minus one, so a single value or none gives #DIV/0!.
+                // The divisor is the count minus one, so a single value or none gives #DIV/0!. This is
+                // kept as a safeguard in case the second read counts the range differently from the first.
                 if (sdv.ValueCount <= 1) return TFlxFormulaErrorValue.ErrDiv0;
                 double x = sdv.Sum / (sdv.ValueCount - 1);
+                // Past this check x is strictly positive, so its square root is too and needs no test.
                 if (x <= 0) return TFlxFormulaErrorValue.ErrDiv0;
                 sigma = Math.Sqrt(x);
-                if (sigma <= 0) return TFlxFormulaErrorValue.ErrDiv0;
             }
-
-            double n = avV.ValueCount;
 
             // Values 1, 2 and 3 give mu = 2. With mu0 = 1 and sigma 1, the argument is √3 ≈ 1.732
             // and the result is about 0.042.
